The rule that decides whether an element in the link view passes or fails is written out several times: once in the group handling of the build loop and twice more in the status helper. Each copy must be kept in step by hand, and the helper's sub-element case also works out the group status differently from the loop. The raw status flag comparisons behind status, connector location and span are long and hard to check. Please make the rule exist once and the flag tests readable, so that a later change cannot miss a copy. Every displayed result must stay the same.

The problem I want to solve is that one rule lives in three places. An element whose Status contains LinkElementStatus.Eof, or whose Type is LinkElementType.Macrobend, is forced to Status.Fail without asking the validator. The build loop spells this out inline for sub-elements, and GetOlmLinkElementStatus spells it out twice, once under IsSubElement and once in the else branch.

The comments already admit the duplication. The one in the loop says the same rule appears in the sub-element branch of GetOlmLinkElementStatus, and the one in the plain element path says the group path computes status inline with the same rule. A comment that points at a twin is a reminder to edit both by hand, and nothing enforces it. If somebody added a third forced-fail type to the helper only, sub-elements in the loop would silently keep the old behaviour.

The copies have also drifted in one respect. The sub-element branch of the helper sets GroupStatus by calling ValidateLinkElement on the group each time, whereas the comment in the loop says the group status is computed once per group and shared by its sub-elements. If I simply sent the loop through the helper as it stands, I would add one group validation per visible sub-element, and the caller would then overwrite the result with the same value. So the helper should set Status only, and GroupStatus should remain the caller's job.

With that settled, the helper becomes short. It tests the forced-fail rule first, sets Status.Fail and returns. Otherwise it picks the validator call from IsSubElement: ValidateSubLinkElement with the group and its sub-element, or ValidateLinkElement with the link element itself. Either MeasureState then goes through GetLinkViewStatus in a single assignment.

The delicate point is which sub-element reaches the validator. Today the loop passes newLinkElement and subLink, and its comment explains why: the thresholds must apply in the context of the group, so the original sub-element is needed and not the converted copy. The helper takes GroupElement and indexes its SubLinkElements with SubElementIndexInGroup. The two agree only if that index is the raw position in the list, counting hidden and null entries too. The loop sets these properties in the element's initializer before the status step, and I note that dependency next to the call.

To see why the raw position matters, take a group whose sub-elements are visible, hidden, visible. The third entry has raw position 2, although it is only the second one emitted. Under the present lines subLink is that third entry. Under the new lines SubLinkElements[2] is the same object, so the validator gets the same arguments. An index that counted only emitted sub-elements would give 1 and would validate the hidden entry, which is the mistake a test should guard against.

I considered extracting only the forced-fail condition into a small predicate and leaving the inline block in the loop. That would remove the repeated condition but still leave two ways of computing a sub-element's status, one of them in a helper branch that the loop bypasses. Passing the SubLinkElement to the helper as an extra argument would also work, but plain elements would have to pass null, and the helper already knows how to find the sub-element from the element it is given.

The second part of the duplication is the flag test. The comparison of linkElement.Status masked with a flag against the same flag is repeated for HighLoss, HighReflectance, LinkEnd, TermA, TermB, StartFiber and Eof, and each one names its flag twice. A slip in one of the two names would compile and would be hard to spot. I put the comparison into a private HasStatus that takes the LinkElement and the flag, so that each test names its flag once.

Enum.HasFlag would give the same answer for these flags, but I prefer the private method. It keeps the exact mask-and-compare expression used now, it does not depend on the framework version, and it avoids the boxing that HasFlag can cost on older runtimes. The parameter type assumes that LinkElementStatus is an ordinary flags enum, which the masking strongly suggests.

In GetLinkElementType the order of decisions for a connector stays as it is. A connector with LinkEnd and HighLoss gets ElementLocation.None under both the present and the new lines, because the loss and reflectance test comes first. A connector with LinkEnd and neither of those flags gets LastConnector even when the caller passes FirstConnector, and one with none of the three flags keeps the caller's elementLocation.

The order in GetOlmLinkElementSpanInfo matters even more, since the first match wins. For TermA combined with LinkEnd, the present code assigns SpanInfo.PositionA and then ORs in PositionB; the new code assigns PositionA | PositionB in one statement, which has the same value. For StartFiber combined with LinkEnd, the result is BeforeA both before and after, because the StartFiber test still comes ahead of the LinkEnd test. I keep the whole chain in sequence and change only how each condition is written.

For status itself, consider a sub-element of type Splice with the Eof flag. The present loop sets Status.Fail and never calls ValidateSubLinkElement; the new helper sets the same value and returns before any validator call. For a Splice sub-element without Eof whose validation gives MeasureState.Pass, both versions end with Status.Pass through GetLinkViewStatus. Plain elements behave the same way with ValidateLinkElement in place of ValidateSubLinkElement.

Nothing a caller can use changes. GetOlmLinkElementStatus is private and keeps its signature, and HasStatus is private too. The bidirectional builder calls the public CountSubLinElements, which this work does not touch. The two comments that describe the twin copies of the rule would become false, so I rewrite them to describe the shared helper.

A test should build a single pair with one group and check each emitted element's Status and GroupStatus. Useful cases are a hidden sub-element between two visible ones with different validation results, an Eof sub-element, a macrobend as both a plain element and a sub-element, and a plain element that the validator fails. For the flags, a small table of combinations is enough: TermA with LinkEnd, TermA with TermB, TermA alone, StartFiber with LinkEnd, LinkEnd alone, and no flag, together with the connector cases above. Those expectations should hold on the present code first, so that they really pin down unchanged behaviour.

@@ -192,6 +192,17 @@
                 default:
                     return Status.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the link element carries the given status flag.
+        /// </summary>
+        /// <param name="linkElement">The link element.</param>
+        /// <param name="flag">The status flag to look for.</param>
+        /// <returns></returns>
+        private static bool HasStatus(LinkElement linkElement, LinkElementStatus flag)
+        {
+            return (linkElement.Status & flag) == flag;
         }
 
         private void BuildOlmElements(MeasurementPair measurementPair)
@@ -268,26 +279,11 @@
                                     }
                                     GetOlmLinkElementSpanInfo(linkElement,
                                         olmLinkElement);
-                                    // End-of-fiber status or a macrobend forces Fail without
-                                    // asking the validator. The same rule appears in the
-                                    // sub-element branch of GetOlmLinkElementStatus.
-                                    if (((linkElement.Status &
-                                        LinkElementStatus.Eof) ==
-                                            LinkElementStatus.Eof) ||
-                                        (linkElement.Type ==
-                                            LinkElementType.Macrobend)) {
-                                        olmLinkElement.Status = Status.Fail;
-                                    } else {
-                                        // The validator receives the original group and
-                                        // sub-element, not the converted copy, so its thresholds
-                                        // apply in the context of the group.
-                                        var measureState = measurementPair
-                                            .ThresholdsValidator
-                                            .ValidateSubLinkElement(newLinkElement,
-                                            subLink);
-                                        olmLinkElement.Status =
-                                            GetLinkViewStatus(measureState);
-                                    }
+                                    // The helper reads IsSubElement, GroupElement and
+                                    // SubElementIndexInGroup, all set in the initializer above.
+                                    GetOlmLinkElementStatus(linkElement,
+                                        olmLinkElement,
+                                        measurementPair.ThresholdsValidator);
                                     // The group status is computed once per group, before the
                                     // loop, and the same value is shared by all of that group's
                                     // sub-elements.
@@ -337,8 +333,8 @@
                                 (linkElements.IndexOf(newLinkElement) == 0) ? ElementLocation.FirstConnector : ElementLocation.None);
                             GetOlmLinkElementSpanInfo(newLinkElement,
                                 olmLinkElement);
-                            // Plain elements get their status through this helper. The group path
-                            // above computes status inline with the same Eof and macrobend rule.
+                            // The group path above uses the same helper, so the Eof and macrobend
+                            // rule holds for plain elements and sub-elements alike.
                             GetOlmLinkElementStatus(newLinkElement,
                                 olmLinkElement,
                                 measurementPair.ThresholdsValidator);
@@ -541,19 +537,16 @@
                     // the caller asked for FirstConnector. Otherwise a LinkEnd flag gives
                     // LastConnector, and anything else keeps the caller's location. Example: a
                     // first connector with LinkEnd and no loss flags becomes LastConnector.
-                    if (((linkElement.Status & LinkElementStatus.HighLoss) ==
-                        LinkElementStatus.HighLoss) ||
-                        ((linkElement.Status & LinkElementStatus.HighReflectance) ==
-                        LinkElementStatus.HighReflectance))
+                    if (HasStatus(linkElement, LinkElementStatus.HighLoss) ||
+                        HasStatus(linkElement, LinkElementStatus.HighReflectance))
                     {
                         olmLinkElement.ElementLocation = ElementLocation.None;
                     }
                     else
                     {
-                        olmLinkElement.ElementLocation =
-                            ((linkElement.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd)
-                                ? ElementLocation.LastConnector
-                                : elementLocation;
+                        olmLinkElement.ElementLocation = HasStatus(linkElement, LinkElementStatus.LinkEnd)
+                            ? ElementLocation.LastConnector
+                            : elementLocation;
                     }
                     break;
                 case LinkElementType.Splice:
@@ -612,27 +605,26 @@
             // TermB gives PositionA|PositionB, and TermA alone gives PositionA. StartFiber|LinkEnd
             // gives BeforeA, because StartFiber is tested before LinkEnd. LinkEnd alone gives
             // AfterB, and no flag gives BetweenAB.
-            if ((linkElement.Status & LinkElementStatus.TermA) == LinkElementStatus.TermA
-                && ((linkElement.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd
-                    || (linkElement.Status & LinkElementStatus.TermB) == LinkElementStatus.TermB))
+            if (HasStatus(linkElement, LinkElementStatus.TermA)
+                && (HasStatus(linkElement, LinkElementStatus.LinkEnd)
+                    || HasStatus(linkElement, LinkElementStatus.TermB)))
+            {
+                olmLinkElement.SpanInfo = SpanInfo.PositionA | SpanInfo.PositionB;
+            }
+            else if (HasStatus(linkElement, LinkElementStatus.TermA))
             {
                 olmLinkElement.SpanInfo = SpanInfo.PositionA;
-                olmLinkElement.SpanInfo |= SpanInfo.PositionB;
-            }
-            else if ((linkElement.Status & LinkElementStatus.TermA) == LinkElementStatus.TermA)
-            {
-                olmLinkElement.SpanInfo = SpanInfo.PositionA;
-            }
-            else if ((linkElement.Status & LinkElementStatus.TermB) == LinkElementStatus.TermB)
+            }
+            else if (HasStatus(linkElement, LinkElementStatus.TermB))
             {
                 olmLinkElement.SpanInfo = SpanInfo.PositionB;
             }
-            else if (((linkElement.Status & LinkElementStatus.StartFiber) == LinkElementStatus.StartFiber) ||
-                     ((linkElement.Status & LinkElementStatus.Eof) == LinkElementStatus.Eof))
+            else if (HasStatus(linkElement, LinkElementStatus.StartFiber) ||
+                     HasStatus(linkElement, LinkElementStatus.Eof))
             {
                 olmLinkElement.SpanInfo = SpanInfo.BeforeA;
             }
-            else if ((linkElement.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd)
+            else if (HasStatus(linkElement, LinkElementStatus.LinkEnd))
             {
                 olmLinkElement.SpanInfo = SpanInfo.AfterB;
             }
@@ -650,39 +642,23 @@
         /// <param name="thresholdsValidator">The thresholds validator.</param>
         private static void GetOlmLinkElementStatus(LinkElement linkElement, OlmLinkElement olmLinkElement, ThresholdsValidator thresholdsValidator)
         {
-            // The sub-element branch needs GroupElement and SubElementIndexInGroup to be set. It
-            // also recomputes GroupStatus for each call, where the build loop computes it once per
-            // group.
-            if (olmLinkElement.IsSubElement)
-            {
-                if (((linkElement.Status & LinkElementStatus.Eof) == LinkElementStatus.Eof)
-                    || (linkElement.Type == LinkElementType.Macrobend))
-                {
-                    olmLinkElement.Status = Status.Fail;
-                }
-                else
-                {
-                    var measureState = thresholdsValidator.ValidateSubLinkElement(olmLinkElement.GroupElement,
-                            olmLinkElement.GroupElement.SubLinkElements[olmLinkElement.SubElementIndexInGroup]);
-                    olmLinkElement.Status = GetLinkViewStatus(measureState);
-                }
-                olmLinkElement.GroupStatus = GetLinkViewStatus(thresholdsValidator.ValidateLinkElement(olmLinkElement.GroupElement));
-            }
-            else
-            {
-                if (((linkElement.Status & LinkElementStatus.Eof) == LinkElementStatus.Eof) || (linkElement.Type == LinkElementType.Macrobend))
-                {
-                    olmLinkElement.Status = Status.Fail;
-                }
-                else
-                {
-                    // Plain elements are validated as a whole link element. MeasureState values
-                    // other than Pass and Fail become Unknown.
-                    var measureState = thresholdsValidator.ValidateLinkElement(linkElement);
-
-                    olmLinkElement.Status = GetLinkViewStatus(measureState);
-                }
-            }
+            // End-of-fiber status or a macrobend forces Fail without asking the validator.
+            if (HasStatus(linkElement, LinkElementStatus.Eof) || (linkElement.Type == LinkElementType.Macrobend))
+            {
+                olmLinkElement.Status = Status.Fail;
+                return;
+            }
+
+            // For a sub-element the validator receives the original group and sub-element, not the
+            // converted copy, so its thresholds apply in the context of the group. This needs
+            // GroupElement and SubElementIndexInGroup to be set. GroupStatus is left to the caller.
+            var measureState = olmLinkElement.IsSubElement
+                ? thresholdsValidator.ValidateSubLinkElement(olmLinkElement.GroupElement,
+                    olmLinkElement.GroupElement.SubLinkElements[olmLinkElement.SubElementIndexInGroup])
+                : thresholdsValidator.ValidateLinkElement(linkElement);
+
+            // MeasureState values other than Pass and Fail become Unknown.
+            olmLinkElement.Status = GetLinkViewStatus(measureState);
         }
 
         /// <summary>
